Saving workspace settings can fail without the user ever knowing. When one of the four save steps reports a failure but supplies no error code, the failure is ignored: the later steps still run, and the form closes as if everything had been stored. The user then believes that lost changes are safe.

Any failed step should stop the save, tell the user and leave the form open for another attempt. If the failure has no error code, or its code has no message text, show the existing generic save error. Failures whose code has a text should keep showing that text.

The Save action runs four steps in order: general data, footer, splash and workspace settings. Each step hands back a job, and each result goes through the same three-part condition: the job is not null, its MainResponse is Response.Failure, and its ErrorCode is not null or empty. Only when all three hold does the presenter show a message, set CurrentAction back to None and return. A failure with an empty code fails the third part and is treated exactly like a success. The comment at the first step even says so: such a job does not stop the sequence, and later steps still run.

The consequence shows right after the fourth step. Nothing there looks at the job results again, so the code calls CloseForm, then RetrieveWorkspaceFromServer, and goes on to raise the open event. The comment at that spot claims this happens only after all four steps succeed, which is not true today. The user sees the form disappear, which is the normal sign of a completed save, although part of it did not go through.

The root of this is that one condition answers two different questions. Whether the step failed is a matter of MainResponse alone. Whether there is a specific text to show is a matter of ErrorCode. Joining them with && lets a missing text cancel the failure itself. I want to separate the two, so that the code only decides the wording and never decides whether the save goes on.

Take a footer job with MainResponse equal to Response.Failure and ErrorCode equal to an empty string. Under the present lines the condition is false, the splash and settings steps run, and if those two do not report a failure with a code, the form closes with no message. Under the new lines ReportSaveFailure returns true after showing the WS_Save_Error text, CurrentAction becomes None, and the method returns before the splash step begins.

There is a smaller gap beside it. Suppose the settings job fails with a code for which GetErrorMessage gives an empty string. Today the step passes that empty string straight to ShowErrorMessage, so the user gets a message with nothing in it. The ILCBaseApplicationException handler of the same action already deals with this case: it falls back to WS_Save_Error when the looked-up text is empty. The job results deserve the same treatment, and the resource key is already in use, so no new text is needed.

That handler suggests the shape of the solution. I could simply drop the error code clause from the four conditions, but then each step would need its own copy of the fallback, making five copies with the handler. Throwing an ILCBaseApplicationException from a failed step would reach the handler too, but it would use an exception for an ordinary result, and I would have to check how that type is constructed. Two small private methods are plainer: ReportSaveFailure judges a job, and ShowSaveError picks the text, shows it and resets CurrentAction. The handler can then call ShowSaveError as well.

A null job must stay harmless. All four conditions accept null today, probably because a step may have nothing to send, and ReportSaveFailure returns false for it. It also returns false for any MainResponse other than Response.Failure, so no new kind of response begins to block a save. ShowSaveError does not look up an empty code at all and goes directly to the generic text. For the exception handler that gives the same outcome as now, provided that GetErrorMessage yields nothing for an empty code, which is probably the case.

One thing still has to be checked: whether any of the workspace save methods reports Response.Failure without a code merely to say that there was nothing to save. A null job looks like the natural way to express that, but if such a method exists, it would now stop the save with the generic error. Steps that finished before the failing one are not undone, which is already how a failure with a code behaves.

Two comments need mending along with the logic. The overview at the top says the sequence stops at the first failure that carries an error code, and the note at the first step says that failures without a code pass through. The remark about closing the form becomes true, and I would put it above CloseForm, where that path begins. Both methods are private, so the view, which constructs the presenter and asks it about indents and changed settings, is unaffected.

Tests should give each of the four steps in turn a failing job with an empty code, and check that the generic text is shown, that no later step is called and that the form stays open. Others should cover a code with a text, which must appear unchanged, a code without one, which must give the generic text, and a run of null jobs, which must still close the form. The present cast to WorkspaceSettingsView means such tests probably need the real view type or a subclass of it.

@@ -4,7 +4,7 @@
  * every item to its business setting. UI edits flow to the business objects through
  * PropertyChanged, and server-side changes flow back through the dirty-object handler. The Save
  * action validates the general data, then sends general data, footer, splash and setting changes
- * in that order, stopping at the first failure that carries an error code. Cancel asks for
+ * in that order, stopping at the first step that fails, with or without an error code. Cancel asks for
  * confirmation only when something has changed, then discards the pending changes.
  */
 using System;
@@ -358,45 +358,36 @@
 
 							//1. Workspace Data
 							saveWsDataJob = currentWorkspace.SaveWorkspaceData(this.wsDataList);            // save workspace general data to server
-							// A job that fails without an error code does not stop the sequence;
-							// later steps still run.
-							if (saveWsDataJob != null && saveWsDataJob.JobResult.MainResponse == Response.Failure && !string.IsNullOrEmpty(saveWsDataJob.JobResult.ErrorCode))
-							{
-								view.ShowErrorMessage(GetErrorMessage(saveWsDataJob.JobResult.ErrorCode));
-								((WorkspaceSettingsView)this.view).CurrentAction = WorkspaceSettingAction.None;
+							// Any failed job stops the sequence, with or without an error code.
+							if (ReportSaveFailure(saveWsDataJob))
+							{
 								return;
 							}
 
                             //2. Footer Settings
                             saveChangesJob = currentWorkspace.SaveFooterDataChanges();
-                            if (saveChangesJob != null && saveChangesJob.JobResult.MainResponse == Response.Failure && !string.IsNullOrEmpty(saveChangesJob.JobResult.ErrorCode))
+                            if (ReportSaveFailure(saveChangesJob))
                             {
-                                view.ShowErrorMessage(GetErrorMessage(saveChangesJob.JobResult.ErrorCode));
-                                ((WorkspaceSettingsView)this.view).CurrentAction = WorkspaceSettingAction.None;
                                 return;
                             }
 
                             //3. Splash Settings
                             saveChangesJob = currentWorkspace.SaveSplashDataChanges();
-                            if (saveChangesJob != null && saveChangesJob.JobResult.MainResponse == Response.Failure && !string.IsNullOrEmpty(saveChangesJob.JobResult.ErrorCode))
+                            if (ReportSaveFailure(saveChangesJob))
                             {
-                                view.ShowErrorMessage(GetErrorMessage(saveChangesJob.JobResult.ErrorCode));
-                                ((WorkspaceSettingsView)this.view).CurrentAction = WorkspaceSettingAction.None;
                                 return;
                             }
 
 							//4. Workspace Settings
                             saveChangesJob = currentWorkspace.SaveWorkspaceSettingsChanges();
-							if (saveChangesJob != null && saveChangesJob.JobResult.MainResponse == Response.Failure && !string.IsNullOrEmpty(saveChangesJob.JobResult.ErrorCode))
-							{
-								view.ShowErrorMessage(GetErrorMessage(saveChangesJob.JobResult.ErrorCode));
-								((WorkspaceSettingsView)this.view).CurrentAction = WorkspaceSettingAction.None;
+							if (ReportSaveFailure(saveChangesJob))
+							{
 								return;
 							}
 
+							// Only when no step has failed is the form closed, the workspace reloaded
+							// from the server and the begin-open-workspace event raised.
 							((WorkspaceSettingsView)this.view).CloseForm();
-							// Only after all four steps succeed is the form closed, the workspace
-							// reloaded from the server and the begin-open-workspace event raised.
 							currentWorkspace.RetrieveWorkspaceFromServer();
 							if (currentWorkspace != null)
 							{
@@ -429,15 +420,7 @@
 						}
 						catch (ILCBaseApplicationException ilcExc)
 						{
-							// Falls back to the generic WS_Save_Error text when the error code has
-							// no message.
-							string errorMessage = GetErrorMessage(ilcExc.ErrorCode);
-							if (string.IsNullOrEmpty(errorMessage))
-							{
-								errorMessage = GetErrorMessage("WS_Save_Error");
-							}
-							view.ShowErrorMessage(errorMessage);
-							((WorkspaceSettingsView)this.view).CurrentAction = WorkspaceSettingAction.None;
+							ShowSaveError(ilcExc.ErrorCode);
 							return;
 						}
 						finally
@@ -470,6 +453,36 @@
 			{
 			    ILCException.HandleException(ucExcep);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the save job has failed, after showing the error. A null job does not
+		/// count as a failure.
+		/// </summary>
+		private bool ReportSaveFailure(IJob saveJob)
+		{
+			if (saveJob == null || saveJob.JobResult.MainResponse != Response.Failure)
+			{
+				return false;
+			}
+
+			ShowSaveError(saveJob.JobResult.ErrorCode);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the text of the error code, or the generic WS_Save_Error text when the code is
+		/// empty or has no message. Resets CurrentAction to None, so the form stays open.
+		/// </summary>
+		private void ShowSaveError(string errorCode)
+		{
+			string errorMessage = string.IsNullOrEmpty(errorCode) ? string.Empty : GetErrorMessage(errorCode);
+			if (string.IsNullOrEmpty(errorMessage))
+			{
+				errorMessage = GetErrorMessage("WS_Save_Error");
+			}
+			view.ShowErrorMessage(errorMessage);
+			((WorkspaceSettingsView)this.view).CurrentAction = WorkspaceSettingAction.None;
 		}
 
 		/// <summary>
